A library cost is silent about its own mistakes. A row with no item, or with a quantity of zero or less, is left out of the bill without explanation, so a half-filled research cost passes as a cheaper one. The documentation calls an unset cost a configuration mistake to surface, yet all a caller gets is a false. Rows for the same item can also add up past the integer limit and become a negative bill. A cost should be able to say, row by row, what is wrong with it, and an impossible total should fail with a clear message. Valid costs must behave as they do now.

The cost class makes one decision about every row: it counts if it has an item and a quantity above zero, and otherwise it does not count. IsSet applies that test to answer yes or no, and GetTotals applies the opposite test and moves on with a continue. Neither keeps the reason. The summary on IsSet says an unset cost is a configuration mistake to surface, but a bare false gives whoever surfaces it nothing to print beyond the fact itself.

The partly wrong cost is worse than the empty one. Take three rows: item A with quantity 2, a row with no item and quantity 3, and item B with quantity 0. Today IsSet is true because of the first row, and GetTotals returns just (A, 2). The research goes out at a lower price than its author wrote, and nothing marks the two dropped rows as mistakes.

The second weakness is in the merge. When an item comes up again, its quantity is added to the running one as plain int arithmetic. Two rows of 2,000,000,000 for the same item give -294,967,296 in C#'s default unchecked context. Every row that reaches that line is positive, so a negative total can only be a wrapped one, and a negative bill is the last thing a payment step should receive. Nobody will write such numbers on purpose, but a slipped digit in a data field is exactly the kind of mistake this class should refuse.

For the rows, I want the reason to come from the same place as the decision. A private helper, DescribeRowProblem, returns null for a row that can be billed and a short explanation otherwise. IsSet and GetTotals both ask it instead of spelling out the condition, and a new public GetProblems collects its answers with the row index in front. The existing comment already stresses that IsSet and GetTotals share one filter; a third handwritten copy for the messages would be one more thing to drift. The price is a small string built whenever a broken row is filtered out, which I accept because correct rows never build one.

I considered making GetTotals throw on a bad row, and decided against it. Skipping is what it does today, and a cost with one stray blank row still yields a usable bill, so throwing would turn a tolerated data slip into a failure during play. Logging from inside this class is no better, since IsSet may well be read often and the cost does not know which card or shelf owns it. Returning plain sentences lets the owner add that context and pick the moment. The overflow is different: there is no sensible bill to return, so an InvalidOperationException with the item and the amount is the honest outcome.

With the three-row example, GetTotals still returns (A, 2) and IsSet is still true, while GetProblems returns "Row 1 has no item (quantity 3)." and "Row 2 asks for 0 of B, which is not a positive quantity." Rows count from 0, matching the list index. With the two rows of 2,000,000,000, GetTotals now throws and reports at least 4,000,000,000 of that item. The sum is taken as a long, so the message carries the real number rather than the wrapped one, and a total of exactly int.MaxValue is still accepted.

A null or empty list has no row to blame, so GetProblems answers with one sentence saying there are no ingredient rows. Together with the shared helper, this means an unset cost always has at least one problem to report: either there are no rows, or every row has failed the filter. A row missing both its item and its quantity is reported once, for the item, with the quantity in parentheses. GetProblems looks at rows one at a time and does not add them up, so the oversized total stays for GetTotals to refuse; I say as much in its summary.

CardLibrary tests cost.IsSet and falls back to null when it is false, and that keeps working because the accepted rows are the same. A card can also carry its own targeted research cost override, where being empty is probably normal, so the owner has to decide when asking for problems makes sense. Nothing calls GetProblems yet; wiring it into whatever reports a missing cost is a separate step.

Tests should pin the mixed example: totals, IsSet and both sentences with their indices. They should also cover null and empty lists giving one problem, a clean cost giving none, and a negative quantity being reported. For the merge, I would check that (A, 2), (B, 1), (A, 3) still gives (A, 5), (B, 1), that a sum of exactly int.MaxValue passes, and that one more throws.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Whether this cost holds at least one ingredient with a positive quantity. An
-        /// unset cost is a configuration mistake to surface, never a free research.
+        /// unset cost is a configuration mistake to surface, never a free research :
+        /// GetProblems gives the reasons.
         /// </summary>
         public bool IsSet
         {
@@ -35,9 +36,9 @@
                 foreach (RecipeIngredient ingredient in Ingredients)
                 {
                     // A row counts only with both an item and a positive quantity. This is the
-                    // same filter as GetTotals, so IsSet is true exactly when GetTotals isn't
-                    // empty.
-                    if (ingredient.Item != null && ingredient.Quantity > 0)
+                    // same filter as GetTotals, so IsSet is true exactly when GetTotals has
+                    // something to bill.
+                    if (DescribeRowProblem(ingredient) == null)
                     {
                         return true;
                     }
@@ -48,8 +49,47 @@
         }
 
         /// <summary>
+        /// One sentence per row left out of the bill, numbered from 0 like the list, or a
+        /// single one when there are no rows. Never empty for an unset cost. Rows are checked
+        /// one by one : a total too large is refused by GetTotals.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (Ingredients == null || Ingredients.Count == 0)
+            {
+                problems.Add("The cost has no ingredient rows.");
+                return problems;
+            }
+
+            for (int i = 0; i < Ingredients.Count; i++)
+            {
+                string problem = DescribeRowProblem(Ingredients[i]);
+                if (problem != null)
+                {
+                    problems.Add($"Row {i} {problem}.");
+                }
+            }
+
+            return problems;
+        }
+
+        // Why a row can't be billed, or null when it can. The one filter for the whole class.
+        private static string DescribeRowProblem(RecipeIngredient ingredient)
+        {
+            if (ingredient.Item == null)
+            {
+                return $"has no item (quantity {ingredient.Quantity})";
+            }
+
+            return ingredient.Quantity > 0
+                ? null
+                : $"asks for {ingredient.Quantity} of {ingredient.Item.Id}, which is not a positive quantity";
+        }
+
+        /// <summary>
         /// The ingredients summed by item, in the order they appear - the same item reached
-        /// by two rows is ONE bill, not two.
+        /// by two rows is ONE bill, not two. Throws when a sum doesn't fit in an int.
         /// </summary>
         public List<(ItemId Id, int Quantity)> GetTotals()
         {
@@ -61,7 +101,7 @@
 
             foreach (RecipeIngredient ingredient in Ingredients)
             {
-                if (ingredient.Item == null || ingredient.Quantity <= 0)
+                if (DescribeRowProblem(ingredient) != null)
                 {
                     continue;
                 }
@@ -77,7 +117,15 @@
                 {
                     // List elements are tuple copies, so the entry is replaced rather than edited
                     // in place.
-                    totals[index] = (ingredient.Item.Id, totals[index].Quantity + ingredient.Quantity);
+                    // Summed as a long : an int would wrap into a negative bill.
+                    long sum = (long)totals[index].Quantity + ingredient.Quantity;
+                    if (sum > int.MaxValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"The cost asks for at least {sum} of {ingredient.Item.Id} across its rows, more than the maximum of {int.MaxValue}.");
+                    }
+
+                    totals[index] = (ingredient.Item.Id, (int)sum);
                 }
             }
 
